A diagram activity can hold transitions that point nowhere. Once a sibling activity is deleted or renamed, any transition still naming it fails only at run time: GetOutputActivity returns null and the caller's ExecuteToNextNode call throws. The activity gives no way to find the transitions aimed at a given sibling, to detach them all when that sibling goes away, or to see ahead of time which transitions no longer lead anywhere. The editor and the runtime need those answers so broken links can be cleaned up or flagged before a sequence runs.

Today DiagramActivity keeps its transition bookkeeping to three things. AllTransitions builds a fresh list holding DefaultOutput when it is set. RemoveTransition clears DefaultOutput when it is the object passed in. GetOutputActivity looks up a key among the parent's children and casts the result to Activity. Subclasses that own more outputs override RemoveTransition and call the base version, and they probably override AllTransitions the same way to add their own outputs.

The gap is in how those pieces fit together. A transition is tied to its target only by the Destination string. Nothing in this class checks that the string still names a sibling. GetOutputActivity's own comment says a missing key, or a child that is not an Activity, gives null. Most execution paths in the subclasses chain straight on, as in GetOutputActivity(DefaultOutput.Destination, context).ExecuteToNextNode(context), so a stale destination ends in a NullReferenceException in the middle of a run. The editor has no primitive to ask "who points at Step2?" either. When Step2 is deleted, removing the arrows into it would mean each caller walking every sibling and knowing every subclass's output properties.

I want three capabilities on the base class. The first lists the outgoing transitions whose destination equals a key. The second detaches all of them. The third lists the transitions whose destination does not resolve to a sibling Activity. A convenience boolean goes with the third, for quick checks such as an error marker on a shape. All of them are built on AllTransitions and RemoveTransition, which are both virtual. A DecisionActivity or MultiDecisionActivity therefore gets correct behaviour for its own outputs without new code, as long as its overrides already expose and detach those outputs. That is the point of building here and not in each subclass.

One option is to make GetOutputActivity throw a descriptive exception instead of returning null. I reject it. That method is called from several places, and at least one caller keeps the result in a local before using it, so it may well test for null. Changing its result would alter what existing callers get. GetOutputActivity stays as it is. Its doc comment only gains a sentence linking it to the new unresolved check, so a reader can see that the two agree.

The detach operation walks the list while calling RemoveTransition. That does not depend on AllTransitions building a new list on every read. The getter's doc comment already promises this for callers that add to the list, so I extend it to say that detaching while walking is also safe. A future override must not start returning a live collection. For extra safety the detach method first collects its matches into a separate list and then loops over that list. The loop does not depend on the override's list at all.

AllTransitions is typed as the non-generic IList. An override could in principle put something other than an ActivityTransitionBase into it, so each new loop reads items as object and skips anything that does not cast. The results use IList<ActivityTransitionBase>, because these are new members and a typed list is easier for the editor to use. AllTransitions keeps its existing type so that current overrides still compile.

I compare destinations with an ordinal String.Equals. The key is probably the sibling's name, and FindChildEntity most likely matches exactly, but I still have to check whether it folds case. A null or empty key matches nothing in the lookup by key. In the unresolved check, a null or empty Destination counts as unresolved, because following it can only fail. This assumes Destination is a string on ActivityTransitionBase itself. That is probably so, since every subclass passes output.Destination straight into the string nodeKey parameter.

The resolvability test lives in a small private helper. It returns false when the key is empty or Parent is null, and otherwise returns whether FindChildEntity gives an Activity. An activity with no parent has no siblings, so calling all of its transitions unresolved is accurate, and it avoids the NullReferenceException that GetOutputActivity would throw there. The helper repeats the lookup instead of calling GetOutputActivity. That method takes a context the check does not have, and it would fail on a missing parent.

The detach method returns the number of transitions it handed to RemoveTransition, not a count it has confirmed. If a subclass exposes an output in AllTransitions but forgets to handle it in its RemoveTransition override, the base method cannot tell. The doc comment on RemoveTransition now says overrides must detach their own outputs and call the base version, because the new operation relies on it.

Take a DecisionActivity whose DefaultOutput points at "End" and whose TruthOutput points at "Step2", after Step2 has been deleted. Under the present lines, nothing notices until the truth branch runs. Then GetOutputActivity("Step2", context) returns null and the chained ExecuteToNextNode throws. Under the new lines, HasUnresolvedTransitions is true and the unresolved list holds TruthOutput, assuming the decision's AllTransitions override includes it. Calling the detach operation with "Step2" returns 1 and passes TruthOutput to the decision's RemoveTransition override, which clears it. The "End" transition is untouched.

A second case is a plain activity whose DefaultOutput points at "End", and "End" exists. The lookup by "End" returns that one transition. The unresolved list is empty and the flag is false. Detaching by "Missing" returns 0 and leaves DefaultOutput alone. Execution paths behave exactly as before, since none of them call the new members.

Tests should cover these cases. Lookup by key must return every matching output across the base and subclass outputs. Detaching must clear them and leave other outputs alone, and it must return 0 for a null or empty key. A transition whose destination names a non-Activity child must count as unresolved. An activity with a null Parent must report all of its transitions as unresolved instead of throwing. The file header also needs a sentence about the new operations, so that its summary of the class's job stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Adds a diagram position and transition bookkeeping to Activity. AllTransitions lists the
  * outgoing transitions, RemoveTransition detaches one, and GetOutputActivity turns a transition's
- * destination key into the sibling activity it names.
+ * destination key into the sibling activity it names. GetTransitionsTo and RemoveTransitionsTo
+ * find or detach every transition aimed at a given key, and GetUnresolvedTransitions lists the
+ * transitions whose destination names no sibling activity.
  */
 #region Using directives
 
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Builds a new list on each read, so callers and overrides can add to it without changing
-        /// the activity.
+        /// the activity, and so transitions can be detached while the list is being walked.
         /// </summary>
         public virtual IList AllTransitions
         {
@@ -66,6 +68,15 @@
             get { return GetValue<PointF>(LocationProperty); }
             set { SetValue(LocationProperty, value); }
         }
+
+        /// <summary>
+        /// True when at least one outgoing transition has a destination that names no sibling
+        /// activity, which would stop execution when that transition is followed.
+        /// </summary>
+        public bool HasUnresolvedTransitions
+        {
+            get { return GetUnresolvedTransitions().Count > 0; }
+        }
         #endregion
 
         #region Public constructors and finalizers
@@ -81,12 +92,78 @@
 
         #region Public operations
 
+        /// <summary>
+        /// Detaches one transition. Overrides that own further outputs detach those and call the
+        /// base version; RemoveTransitionsTo relies on this to reach every output.
+        /// </summary>
         public virtual void RemoveTransition(Object data)
         {
             if (DefaultOutput == data)
             {
                 DefaultOutput = null;
             }
+        }
+
+        /// <summary>
+        /// Lists the outgoing transitions whose destination is nodeKey, compared ordinally.
+        /// </summary>
+        public IList<ActivityTransitionBase> GetTransitionsTo(string nodeKey)
+        {
+            List<ActivityTransitionBase> matches = new List<ActivityTransitionBase>();
+
+            if (String.IsNullOrEmpty(nodeKey))
+            {
+                return matches;
+            }
+
+            foreach (object item in AllTransitions)
+            {
+                ActivityTransitionBase transition = item as ActivityTransitionBase;
+
+                if (transition != null && String.Equals(transition.Destination, nodeKey, StringComparison.Ordinal))
+                {
+                    matches.Add(transition);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Detaches every outgoing transition aimed at nodeKey, for use when the sibling with that
+        /// key leaves the diagram. Returns how many transitions were passed to RemoveTransition.
+        /// </summary>
+        public int RemoveTransitionsTo(string nodeKey)
+        {
+            IList<ActivityTransitionBase> matches = GetTransitionsTo(nodeKey);
+
+            foreach (ActivityTransitionBase transition in matches)
+            {
+                RemoveTransition(transition);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Lists the outgoing transitions that have no destination, or whose destination names no
+        /// sibling Activity. Following one of these gives a null result from GetOutputActivity.
+        /// </summary>
+        public IList<ActivityTransitionBase> GetUnresolvedTransitions()
+        {
+            List<ActivityTransitionBase> unresolved = new List<ActivityTransitionBase>();
+
+            foreach (object item in AllTransitions)
+            {
+                ActivityTransitionBase transition = item as ActivityTransitionBase;
+
+                if (transition != null && !IsResolvable(transition.Destination))
+                {
+                    unresolved.Add(transition);
+                }
+            }
+
+            return unresolved;
         }
 
         #endregion
@@ -98,11 +175,21 @@
         #region Private methods and operators
         /// <summary>
         /// Searches the parent's children for nodeKey; a missing key, or a child that is not an
-        /// Activity, gives null.
+        /// Activity, gives null. GetUnresolvedTransitions reports the transitions that end here.
         /// </summary>
         public Activity GetOutputActivity(string nodeKey, SequentialActivityContext context)
         {
             return Parent.FindChildEntity(nodeKey) as Activity;
+        }
+
+        private bool IsResolvable(string nodeKey)
+        {
+            if (String.IsNullOrEmpty(nodeKey) || Parent == null)
+            {
+                return false;
+            }
+
+            return Parent.FindChildEntity(nodeKey) is Activity;
         }
         
         #endregion
